The championship report can only be read in the order the API returns it. Once the grid runs over several pages, nobody can find the highest or lowest figures without going through every page or reworking the exported file. Let users order the whole report by clicking a column heading, with further clicks reversing the order and then restoring the original one. The headings should show which column is in effect. Figures must rank as numbers even when they arrive as text, and empty cells belong at the end. Paging and export must follow the chosen order; a new report or Clear starts unsorted.

The report has one order today, the one the API sends. btnGo_Click deserializes the response into a DataTable, stores it in Session under "dtChampionshipReport" and binds it straight to dgChampionship. dgChampionship_PageIndexChanging takes the same table and binds it again at the new page, and btnExport_Click turns it into HTML as it stands. Nothing between the response and the screen can rearrange rows, which is awkward for a championship report, where ranking is the natural question.

The grid does paging by hand, so sorting has to be done by hand too. GridView raises a Sorting event when a heading link is clicked, but with a plain DataSource it neither reorders the data nor remembers the last choice. The SortDirection it passes in the event arguments is therefore always Ascending here, and relying on it would make a second click do nothing. The page has to keep the column and direction itself.

I keep those two values in ViewState rather than in Session. They describe what this copy of the page is showing, and the arrow in the heading has to match the grid that view state rebuilds on a postback such as Export. The table stays in Session as it is now. If another browser tab in the same session replaces that table with one that lacks the sorted column, the ordering step returns the table in its own order instead of failing.

The tempting shortcut is to sort once in the Sorting handler and write the sorted table back to Session, since paging and export would then need no attention. I reject it because it destroys the order the API sent. That order probably carries meaning, and the third click is meant to bring it back. So the stored table is never rearranged, and SortReport builds an ordered copy whenever one is needed. The price is a sort per page change, which is small beside keeping the whole report in Session in the first place.

The other obvious route is DataView.Sort with a string made of the column name and a direction. Two things speak against it. The sort string is split at commas, so a column name containing one breaks it, and these names come from the API. It also compares text columns as text. Ordering the rows with LINQ, which the file already imports, avoids both, and it is stable, so equal values keep the order of the report.

The text problem is easy to show. Say the API returns three rows whose points arrive as the strings "9", "100" and "10", in that order. The present lines show 9, 100, 10, and no action on the page changes that. A text sort would give 10, 100, 9. Under the new code the first click on the heading gives 9, 10, 100, the second gives 100, 10, 9, and the third gives 9, 100, 10 again.

GetSortKey decides how to compare once per column, not per pair of values. A column that already has a comparable type other than string, such as whole numbers or dates, is compared by that type. A string column counts as numeric only if every filled cell parses as a number in the invariant culture, which suits JSON data. One cell such as "n/a" makes the whole column sort as text. Deciding pair by pair could give contradictory comparisons, so I prefer the blunt rule. Dates that arrive as ordinary text also sort as text, because guessing between day-first and month-first would be worse.

Empty cells need their own rule. If they simply took part, they would fill the first page in one direction. I order by blank or not blank first and by value second, and only the second step is reversed. With "5", an empty cell and "12", ascending gives 5, 12, empty, and descending gives 12, 5, empty. DBNull and strings of nothing but spaces both count as blank.

The markup of the grid has to be considered, because headings become links only when AllowSorting is on and the field has a sort expression. Automatically generated columns get one equal to the column name. If the page declares its columns instead, each bound field may lack one, so OnInit fills in the DataField where the expression is empty. Which of the two the page uses still has to be checked, but both work. Template columns without an expression simply stay plain.

I attach everything in OnInit, not in Page_Load, because the grid may rebuild its rows from view state before Load, and a late handler would miss that. For the same reason the arrow is added in RowCreated, which runs on a rebuild as well as on a bind. RowDataBound would lose the arrow as soon as the user clicks Export. The heading link also gets a tooltip saying what the next click does, since a cycle of three states is hard to guess.

The reset in btnGo_Click matters for where it sits. It goes next to the line that stores the new table, so it runs only when a response has been read. When the API answers 404 or the connection fails, the catch blocks leave both the stored table and the grid as they were, so the old report is still on screen and its sorting must stay with it. Clearing the choice at the top of the handler would leave an arrow-less grid in a sorted order. btnClear_Click drops the choice together with the table.

Sorting moves the grid to its first page, because staying on a later page after a reorder shows an arbitrary slice and hides the leaders. Paging keeps the chosen order because it binds through the same helper as the other two handlers. If the session has expired, a click on a heading does nothing and leaves the recorded choice alone, which is how paging already treats a missing table.

Export keeps its file name, its popup and its call to ConvertDataTableToHTML with a DataTable. That method is public, so its signature and markup stay put and it simply receives the ordered copy. With no column chosen SortReport hands back the very same table, so an export right after Go is what it is today. The headings turning into links is the one thing a user sees without clicking. A browser test already opens this page from the menu, and nothing it needs for that is renamed.

A test should run a report with numeric strings of different lengths and one empty cell, click the heading three times and check all three orders, with the empty cell last in the first two. It should also go to the second page after sorting and check that the rows continue the order, export and compare the row order in the file, and run a second report to see it arrive unsorted. A failed run after a sort is worth pinning down as well, because the old rows and their arrow must still agree.

@@ -3,14 +3,17 @@
  * load, posts the chosen scheme and date range back to the API, and shows the returned rows in a
  * paged grid. The API base address comes from app settings, and each handler appends its own
  * endpoint path to the strAPIUrl field. The returned table is kept in Session under
- * "dtChampionshipReport". Paging reads that entry to rebind the grid, and export reads it to write
- * an HTML table to an .xls file that a startup script opens in a popup. Clearing the form empties
- * the entry, so export then does nothing.
+ * "dtChampionshipReport", always in the order the API sent it. Clicking a column heading picks a
+ * sort order that is kept in view state and applied to a copy of the table. Paging reads the entry
+ * to rebind the grid, and export reads it to write an HTML table to an .xls file that a startup
+ * script opens in a popup; both follow the picked order. Clearing the form empties the entry, so
+ * export then does nothing.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -28,6 +31,28 @@
     ProClaimzAPI proClaimzAPI = new ProClaimzAPI();
 
     #region Events
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Attached here rather than in Page_Load because the grid can rebuild its rows from view
+        // state before Load, and the heading markers have to be added on that rebuild too.
+        dgChampionship.AllowSorting = true;
+        dgChampionship.Sorting += dgChampionship_Sorting;
+        dgChampionship.RowCreated += dgChampionship_RowCreated;
+
+        // Generated columns get a sort expression from the grid; declared ones only have one when
+        // the markup gives it, so the bound field name fills the gap.
+        foreach (DataControlField field in dgChampionship.Columns)
+        {
+            BoundField boundField = field as BoundField;
+            if (boundField != null && string.IsNullOrEmpty(boundField.SortExpression))
+            {
+                boundField.SortExpression = boundField.DataField;
+            }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding only on the first load lets view state keep the list and the user's choice
@@ -125,11 +150,13 @@
                 string response = proClaimzAPI.PostJSON(strAPIUrl, object_JSON);
                 export.WriteToLog("ChampionshipReport: btnGo_Click(): JSON Response: ", response);
                 dt = JsonConvert.DeserializeObject<DataTable>(response);
-                // Stored before the empty check so paging and export work on exactly what the grid
-                // shows, including an empty table.
+                // Stored before the empty check so paging and export work on the same report as the
+                // grid, including an empty table.
                 Session["dtChampionshipReport"] = dt;
-                dgChampionship.DataSource = dt;
-                dgChampionship.DataBind();
+                // The sort order belongs to the stored table, so it is dropped only once a new
+                // table has replaced the old one; a failed run keeps both.
+                ResetSort();
+                BindReportGrid(dt);
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     lblMessage.InnerText = "Data not found";
@@ -181,15 +208,75 @@
     protected void dgChampionship_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // GridView keeps no DataSource across postbacks, so the new page index is applied and the
-        // table saved by btnGo_Click is rebound; with no saved report the grid stays unbound.
+        // table saved by btnGo_Click is rebound in the picked order; with no saved report the grid
+        // stays unbound.
         dgChampionship.PageIndex = e.NewPageIndex;
-        DataTable dt = new DataTable();
-
-        if (Session["dtChampionshipReport"] != null)
-        {
-            dt = (DataTable)Session["dtChampionshipReport"];
-            dgChampionship.DataSource = dt;
-            dgChampionship.DataBind();
+        DataTable dt = (DataTable)Session["dtChampionshipReport"];
+
+        if (dt != null)
+        {
+            BindReportGrid(dt);
+        }
+    }
+    protected void dgChampionship_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        DataTable dt = (DataTable)Session["dtChampionshipReport"];
+
+        if (dt == null)
+        {
+            return;
+        }
+
+        // With a plain DataSource the grid does not remember its sorting and e.SortDirection is
+        // always Ascending, so the page keeps the state. Clicks on one heading go from ascending
+        // to descending and then back to the order of the report.
+        if (SortColumn != e.SortExpression)
+        {
+            SortColumn = e.SortExpression;
+            ReportSortDirection = SortDirection.Ascending;
+        }
+        else if (ReportSortDirection == SortDirection.Ascending)
+        {
+            ReportSortDirection = SortDirection.Descending;
+        }
+        else
+        {
+            ResetSort();
+        }
+
+        // A later page of a reordered report would hide the rows the user sorted for.
+        dgChampionship.PageIndex = 0;
+        BindReportGrid(dt);
+    }
+    protected void dgChampionship_RowCreated(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.Header)
+        {
+            return;
+        }
+
+        foreach (DataControlFieldCell cell in e.Row.Cells.OfType<DataControlFieldCell>())
+        {
+            // Only headings that can be sorted hold a link.
+            LinkButton link = cell.Controls.OfType<LinkButton>().FirstOrDefault();
+            if (link == null)
+            {
+                continue;
+            }
+
+            if (cell.ContainingField.SortExpression != SortColumn)
+            {
+                link.ToolTip = "Sort ascending";
+                continue;
+            }
+
+            // The tooltip tells what the next click does, the arrow what is in effect now.
+            bool isDescending = ReportSortDirection == SortDirection.Descending;
+            link.ToolTip = isDescending ? "Restore report order" : "Sort descending";
+
+            Literal marker = new Literal();
+            marker.Text = isDescending ? " &#9660;" : " &#9650;";
+            cell.Controls.Add(marker);
         }
     }
     protected void btnClear_Click(object sender, EventArgs e)
@@ -202,13 +289,15 @@
         dgChampionship.DataBind();
         // Clearing the entry makes btnExport_Click skip its work until a new report is run.
         Session["dtChampionshipReport"] = null;
+        ResetSort();
     }
     protected void btnExport_Click(object sender, EventArgs e)
     {
         GenClass cls = new GenClass();
         try
         {
-            DataTable dt = (DataTable)Session["dtChampionshipReport"];
+            // The file lists the rows in the order the grid shows them.
+            DataTable dt = SortReport((DataTable)Session["dtChampionshipReport"]);
 
             if (dt != null)
             {
@@ -256,6 +345,91 @@
     }
 
     /// <summary>
+    /// Binds the report to the grid in the picked order.
+    /// </summary>
+    private void BindReportGrid(DataTable dt)
+    {
+        dgChampionship.DataSource = SortReport(dt);
+        dgChampionship.DataBind();
+    }
+
+    /// <summary>
+    /// Goes back to the order in which the API returned the rows.
+    /// </summary>
+    private void ResetSort()
+    {
+        SortColumn = string.Empty;
+        ReportSortDirection = SortDirection.Ascending;
+    }
+
+    /// <summary>
+    /// Returns a copy of the table in the picked order, or the table itself when no column is
+    /// picked or the table does not have it. Blank cells come last in both directions, and rows
+    /// with equal values keep their order.
+    /// </summary>
+    private DataTable SortReport(DataTable dt)
+    {
+        if (dt == null || SortColumn.Length == 0 || !dt.Columns.Contains(SortColumn))
+        {
+            return dt;
+        }
+
+        DataColumn column = dt.Columns[SortColumn];
+        Func<DataRow, object> sortKey = GetSortKey(dt, column);
+        IOrderedEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>().OrderBy(r => IsBlank(r[column]));
+        if (ReportSortDirection == SortDirection.Descending)
+        {
+            rows = rows.ThenByDescending(sortKey);
+        }
+        else
+        {
+            rows = rows.ThenBy(sortKey);
+        }
+
+        DataTable sorted = dt.Clone();
+        foreach (DataRow row in rows)
+        {
+            sorted.ImportRow(row);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Chooses one way to compare a whole column: by its own type when it has one, as numbers when
+    /// every filled text cell is a number, and as text otherwise.
+    /// </summary>
+    private static Func<DataRow, object> GetSortKey(DataTable dt, DataColumn column)
+    {
+        if (column.DataType != typeof(string) && typeof(IComparable).IsAssignableFrom(column.DataType))
+        {
+            return r => IsBlank(r[column]) ? null : r[column];
+        }
+
+        bool isNumeric = dt.Rows.Cast<DataRow>().All(r => IsBlank(r[column]) || ToNumber(r[column]).HasValue);
+        if (isNumeric)
+        {
+            return r => ToNumber(r[column]);
+        }
+        return r => IsBlank(r[column]) ? null : r[column].ToString();
+    }
+
+    private static bool IsBlank(object value)
+    {
+        return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+    }
+
+    private static decimal? ToNumber(object value)
+    {
+        decimal number;
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Builds a bordered HTML table with one header row of column names and one row per data row,
     /// each cell taken from ToString. If anything throws, the error is logged and whatever markup
     /// was built so far is returned.
@@ -292,6 +466,38 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Name of the column the report is sorted by; empty means the order of the API. Kept in view
+    /// state so it always matches the grid this page shows.
+    /// </summary>
+    private string SortColumn
+    {
+        get
+        {
+            return (string)ViewState["ReportSortColumn"] ?? string.Empty;
+        }
+        set
+        {
+            ViewState["ReportSortColumn"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Direction for SortColumn; has no effect while no column is picked.
+    /// </summary>
+    private SortDirection ReportSortDirection
+    {
+        get
+        {
+            object direction = ViewState["ReportSortDirection"];
+            return direction == null ? SortDirection.Ascending : (SortDirection)direction;
+        }
+        set
+        {
+            ViewState["ReportSortDirection"] = value;
+        }
+    }
+
     /// <summary>
     /// Typed accessors over the current context's profile and application instance.
     /// </summary>
